The correspondence between quality index and platform quality type is spelled out three times in ClientQuality: once for Windows, once for Android, and once more in reverse. Nothing ties these copies together, so adding or reordering a level in one of them can silently make a chosen quality come back as a different index. The value for "no level" is likewise typed separately as the Android default. Please have each level stated once, with both directions and the default relying on that. Every index and type must keep giving exactly what it gives today, including out-of-range indices and OSXHigh.

ClientQuality answers two questions: which QualityType belongs to an index on a given platform, and which index belongs to a QualityType. Today GetWindowsQuality and GetAndroidQuality each answer the first with a switch over 0 to 4, and GetQualityIndex answers the second with a switch over the types. The relation is one small table, but it is written out in three places, and GetQualityIndex is only the inverse of the other two because someone typed it that way.

That matters because the round trip is real. Client calls GetQualityIndex on a quality, and it also passes ClientProfile.QualityIndex to GetAndroidQuality and GetWindowsQuality. If the two directions ever disagree about one level, a type turns into an index that turns back into another type, and nothing complains. The compiler checks each switch for duplicate labels, but it has no idea that one switch is meant to undo another.

The names make a slip easy. The index rises with quality while the digit inside the enum name falls, so index 0 is Windows4VeryLow and index 4 is Windows0VeryHigh. Anyone touching one of the switches has to flip the numbers mentally, and has to do it again, the other way round, in GetQualityIndex. This is where I would expect a mistake to creep in, and a shared source removes the second and third chance to make it.

I settle on one two-dimensional array, QualityLevels, with a row per level and a column per platform. The row number is the quality index, so the lowest level comes first and no index needs to be written down at all. GetWindowsQuality and GetAndroidQuality read a cell from their own column, and GetQualityIndex searches the rows and returns the row it finds.

Two separate arrays, one for each platform, would also work and would look a little more ordinary. I prefer the rows because the Windows and Android types for the same level then sit side by side, and the compiler insists that every row has the same number of entries. With two arrays, one could gain a level while the other did not, which is the same kind of drift I am trying to end. Computing the type by arithmetic on the enum is not an option, since it would lean on numeric values that this code never states.

OSXHigh needs care because it breaks the symmetry. GetQualityIndex gives it 3, sharing the result with Android1High and Windows1High, yet no index ever produces it through the two forward methods. A third column would be mostly empty and would need filler values that the search could then match by accident. Instead GetQualityIndex treats OSXHigh as Windows1High before it searches, which says directly that the two share a level and avoids repeating the number 3.

Out-of-range indices are the next case. Both forward switches end in a default branch that returns QualityType.Default, and this is not a theoretical path: the Android default for QualityIndex is -1, so an Android player with no saved quality reaches GetAndroidQuality with -1. An array would throw on that index, so the shared helper GetQuality checks both bounds before reading and returns QualityType.Default for anything below 0 or at or beyond the number of rows.

In the other direction, a type without a level has to keep giving -1. The present default branch does that for QualityType.Default and every type that has no case, such as iPad4, which DetectIOSQuality returns. After the search finds no row, the method returns NoQualityIndex, which is -1. The existing comment already remarks that this equals the Android default of QualityIndex, but the two are only equal because both were typed as -1. Having ClientProfile use the same named constant turns that remark into something the code enforces.

Two inputs show that the results hold. For GetWindowsQuality(3), the present switch reaches case 3 and returns Windows1High; the new code finds 3 within the five rows and reads the Windows column of the fourth row, which is Windows1High as well. For GetAndroidQuality(-1), the present switch falls to its default branch and returns QualityType.Default; the new bounds check stops at the first comparison and returns the same.

Going the other way, GetQualityIndex(OSXHigh) hits the grouped labels today and returns 3. With the table, it becomes Windows1High first and the search then stops at row 3, so the answer is again 3. GetQualityIndex(Android4VeryLow) matches in the very first row and gives 0, as the last pair of labels does now, and GetQualityIndex(iPad4) runs through all five rows without a match and gives -1.

For the search itself I write a plain loop with the enum's own equality operator. Array.IndexOf accepts only one-dimensional arrays, so it does not fit this shape, and flattening the table through Linq would bring back arithmetic to recover the row. Five rows and two comparisons each are trivial, and the array is built once for the class, so I see no cost worth weighing against the clearer form.

The saved preference must not shift. The number stored for quality is the same index as before, the key is untouched, and the default on Android remains -1, so players keep the setting they chose. One way to break that later would be to insert a row below existing ones, since every level above it would move up by one and saved numbers would mean something else. That hazard exists with the numbered cases too, but a table makes inserting look harmless, so the comment above it should say that saved settings hold these row numbers.

The public surface stays compatible. GetWindowsQuality, GetAndroidQuality and GetQualityIndex keep their names, parameters and return types, so the calls in Client compile and behave as they do now. The table, its column numbers and the helper stay private to ClientQuality. Only NoQualityIndex is public, because ClientProfile needs it, and other code that compares a quality index against -1 can adopt it or carry on as it is. The file's opening comment also deserves a small update, since the mapping now goes through a table and the Android default comes from ClientQuality too.

A test should pin the round trip: for every index from 0 to 4, GetQualityIndex applied to the Windows type and to the Android type gives that index back. That alone would pass if the rows were in the wrong order, so it also needs fixed points, such as 0 giving Windows4VeryLow and 4 giving Android0VeryHigh. Beyond that I would check -1 and 5 for QualityType.Default on both platforms, OSXHigh for 3, and both QualityType.Default and iPad4 for -1.

@@ -6,7 +6,8 @@
  * ambient values into Unity's RenderSettings. ClientProfile wraps PlayerPrefs, turning each
  * preference into a typed property with a default, passing some values through Encryption and
  * saving after most writes. ClientQuality maps between quality indices 0 to 4 and platform
- * QualityType values, and ClientProfile uses it for its default quality index.
+ * QualityType values through one table of levels, and ClientProfile uses it for its default
+ * quality index.
  */
 using System;
 using System.Linq;
@@ -283,7 +284,7 @@
                 // install reads 3.
                 if (Client.IsAndroid)
                 {
-                    qualityDefault = -1;
+                    qualityDefault = ClientQuality.NoQualityIndex;
                 }
                 else
                 {
@@ -559,6 +560,23 @@
     #region ClientQuality
     public static class ClientQuality
     {
+        // Stands for no level; also the default of ClientProfile.QualityIndex on Android.
+        public const int NoQualityIndex = -1;
+
+        private const int WindowsColumn = 0;
+        private const int AndroidColumn = 1;
+
+        // One row per level, lowest quality first, so the row number is the quality index. Saved
+        // settings hold these numbers, so a new level may only go at the end.
+        private static readonly QualityType[,] QualityLevels =
+        {
+            { QualityType.Windows4VeryLow, QualityType.Android4VeryLow },
+            { QualityType.Windows3Low, QualityType.Android3Low },
+            { QualityType.Windows2Middle, QualityType.Android2Middle },
+            { QualityType.Windows1High, QualityType.Android1High },
+            { QualityType.Windows0VeryHigh, QualityType.Android0VeryHigh }
+        };
+
         public static QualityType DetectIOSQuality()
         {
             // Returns iPad4 on every call.
@@ -569,65 +587,13 @@
         {
             // Index 0 is the lowest quality and 4 the highest, while the enum names count the
             // other way, so 3 gives Windows1High; any other index gives Default.
-            switch (qualityLevelIndex)
-            {
-                case 0:
-                    {
-                        return QualityType.Windows4VeryLow;
-                    }
-                case 1:
-                    {
-                        return QualityType.Windows3Low;
-                    }
-                case 2:
-                    {
-                        return QualityType.Windows2Middle;
-                    }
-                case 3:
-                    {
-                        return QualityType.Windows1High;
-                    }
-                case 4:
-                    {
-                        return QualityType.Windows0VeryHigh;
-                    }
-                default:
-                    {
-                        return QualityType.Default;
-                    }
-            }
+            return GetQuality(qualityLevelIndex, WindowsColumn);
         }
 
         public static QualityType GetAndroidQuality(int qualityLevelIndex)
         {
             // Uses the same index scheme as the Windows mapping, with Android types.
-            switch (qualityLevelIndex)
-            {
-                case 0:
-                    {
-                        return QualityType.Android4VeryLow;
-                    }
-                case 1:
-                    {
-                        return QualityType.Android3Low;
-                    }
-                case 2:
-                    {
-                        return QualityType.Android2Middle;
-                    }
-                case 3:
-                    {
-                        return QualityType.Android1High;
-                    }
-                case 4:
-                    {
-                        return QualityType.Android0VeryHigh;
-                    }
-                default:
-                    {
-                        return QualityType.Default;
-                    }
-            }
+            return GetQuality(qualityLevelIndex, AndroidColumn);
         }
 
         /// <summary>
@@ -635,29 +601,24 @@
         /// </summary>
         public static int GetQualityIndex(QualityType quality)
         {
-            switch (quality)
-            {
-                case QualityType.Android0VeryHigh:
-                case QualityType.Windows0VeryHigh:
-                    return 4;
-                case QualityType.Android1High:
-                case QualityType.Windows1High:
-                case QualityType.OSXHigh:
-                    return 3;
-                case QualityType.Android2Middle:
-                case QualityType.Windows2Middle:
-                    return 2;
-                case QualityType.Android3Low:
-                case QualityType.Windows3Low:
-                    return 1;
-                case QualityType.Android4VeryLow:
-                case QualityType.Windows4VeryLow:
-                    return 0;
-                default:
-                    // Default and any unlisted type map to -1, the same value QualityIndex uses as
-                    // its Android default.
-                    return -1;
-            }
+            // OSXHigh has no column of its own; it shares the level of Windows1High.
+            if (quality == QualityType.OSXHigh) quality = QualityType.Windows1High;
+
+            for (int index = 0; index < QualityLevels.GetLength(0); index++)
+            {
+                if (QualityLevels[index, WindowsColumn] == quality) return index;
+                if (QualityLevels[index, AndroidColumn] == quality) return index;
+            }
+
+            return NoQualityIndex;
+        }
+
+        private static QualityType GetQuality(int qualityLevelIndex, int platformColumn)
+        {
+            // NoQualityIndex and any other index without a row give Default.
+            if (qualityLevelIndex < 0 || qualityLevelIndex >= QualityLevels.GetLength(0)) return QualityType.Default;
+
+            return QualityLevels[qualityLevelIndex, platformColumn];
         }
     }
     #endregion
